The EDS Text tests only ever run Map Filters with messages ticked, so nothing checks that unticking messages keeps text markers off the map. Nothing checks either that the last-two-days mode drops older messages, or that the messages-to-sensors and messages windows stay empty when no text event is open. The helper that applies a filter also reads whatever Map.html is already on disk, so a map left by an earlier test could satisfy its checks. The tests should cover these cases and make sure every filter result was written by that filter.

The filter helper opens Map Filters through the menu handler and ticks Messagesbx. It sets Modelsbx from its stations argument, picks rbLastDays or rbTriggered, presses OK and returns File.ReadAllText(MapFile). The messages checkbox is hard-wired to true. Every test that goes through filter therefore asks for messages, and the only way to see the map without them is to leave the helper out altogether.

That leaves the messages checkbox itself untested in the checked-off direction. The tests pin down that a triggered text event puts "var T2 = {lat: 31.51,lng: 34.51};" and a MessageIcon marker on the map. Nothing shows that turning messages off keeps those lines out while the stations stay. A regression that ignored the checkbox and always drew messages would pass the whole class.

The file-reading side has a quieter weakness. filter reads MapFile after OK, but nothing makes sure that the file was written by that OK. newMap constructs a frmMap, and the last test shows that construction alone writes the map. Earlier tests in the same collection also leave their Map.html behind. Negative checks are the ones at risk. "var T2 " is absent and "var Alpha " is absent would both hold for a stale file that happens to lack those strings, even if the filter never wrote anything. The last test already guards itself with File.Delete(MapFile) before building its map, and its comment explains why. The helper deserves the same guarantee, so every caller gets it without having to remember.

I want an optional messages argument on filter, defaulting to true, that sets Messagesbx.Checked. I place it after stations, so the existing calls filter(map, false), filter(map, true) and filter(..., false, stations: false) keep compiling and keep asking for exactly what they ask for today. Inside the helper I delete MapFile before the menu handler runs. File.Delete does not throw when the file is missing, and the last test already calls it in the same way on the same path. If the map's OK stopped writing the file, ReadAllText would then throw instead of quietly returning old content, and that is the failure I want.

A different shape suggests itself: a separate helper for the messages-off case, or letting tests poke Messagesbx themselves. Both would duplicate the menu-open, radio-pick and OK sequence, which is the fiddly part. One more default parameter keeps the dialog driving in one place. The helper's doc comment and the in-body comment, which says "tick messages", have to be reworded because that is no longer always what happens. The header comment describes filter as ticking choices and returning what the map then wrote. It gets the same correction, plus a note that the old map is deleted first.

With the option in place, the first new case runs inside withTextEvent. It filters in triggered mode with messages: false and checks that "var T2 " and "MessageIcon.png" are absent. It also checks that "var Alpha_marker = new google.maps.Marker(" is present. The station check matters because without it, a map that drew nothing at all would pass too. Today this input cannot be expressed. Under the new helper the event's message 2 is named, but messages are off, so the expected map has the Alpha marker and no T2. I deliberately leave out any check on which station icon Alpha gets when messages are off. The existing test ties Text_NoWhite to the event's detector, not to the checkbox, and I don't want to pin behaviour the code doesn't promise.

The last-two-days test shows that a message reported three hours ago appears. It does not show the other edge: a message reported outside the window must not appear. I add a HistoryMessages row with Id 91, reported and started three days ago, with the same shape as the existing Id 90 row. Filtering with lastTwoDays true must then give no "var T91 ". Three days sits clearly outside two days, so the case doesn't hang on where the boundary is drawn or on the clock moving during the test. The row is deleted in a finally block, as the class header says such rows are.

The messages-to-sensors test shows that Alpha appears when it has an open text event. The opposite case has no test: with no such event, the list should be empty. withTextEvent's description says it adds the triggered text-detector event, which suggests the fixture has none of its own. I build a map, filter in triggered mode, and check that "var T2 " is absent, because no event names message 2. Then I open the dialog and assert the station list is empty. The filter step mirrors the positive test, so the two differ only in whether event 90 exists.

The messages window test expects exactly one row, built from message 2, when the event exists. I add its counterpart without the event and expect zero rows. The positive test's Rows.Count of 1 tells me the grid shows no extra new-row line, so zero is the right count when nothing is listed. I use the same dialog helper, so the window is closed with Cancel and nothing is applied.

Consider a concrete pair of inputs. Take the map built in MapWithStationsUnticked, filter(map, false, stations: false). Under the present helper, if OK failed to write, ReadAllText would return whatever the previous test left. If that was the last-two-days map with its T90 marker and Alpha marker, "var Alpha " would be found and the test would fail for the wrong reason. A map lacking Alpha would let it pass for the wrong reason. Under the new helper the file is gone before OK is pressed, so only this filter's output can be read. Second input: with event 90 present, filter(map, false) gives the T2 marker as before. filter(map, false, messages: false) gives the Alpha marker and no T2 marker.

Deleting the file inside filter does not disturb the callers that ignore its return value. MessagesToSensorsListsStationsWithOpenTextEvents calls filter only to apply the filter before opening the dialog. The map rewrites the file on OK, so the delete is invisible to it. The last test does not call filter and keeps its own delete. Its comment stays accurate.

Cleanup follows the class's rule. The new HistoryMessages row goes in a finally block. The two new empty-window tests add no rows, and the messages-off test relies on withTextEvent's own finally to remove event 90. The new ids, 91 for the history message, do not collide with the 90 already used by the sibling test. Nothing in these tests changes any checks that already exist. Every current assertion keeps its exact text and direction. The changes only add cases and make the helper stricter about where its HTML came from.

@@ -1,8 +1,10 @@
 /*
  * Drives the main map window's EDS Text features: the Map Filters dialog, the messages and
  * stations dialogs, the polygon manager, and what the written HTML map holds. newMap builds a
- * frmMap for a program. filter ticks choices in Map Filters, presses OK and returns the HTML file
- * the map then wrote, and the tests search that file for marker lines. Rows added to the Alpha or
+ * frmMap for a program. filter deletes the HTML map, ticks choices in Map Filters (messages are
+ * ticked unless a test asks otherwise), presses OK and returns the HTML file the map then wrote, so
+ * a stale map left by an earlier test cannot pass, and the tests search that file for marker lines.
+ * Rows added to the Alpha or
  * EDS_Text catalogs are removed in finally blocks. The last test starts a second server process on
  * a free port whose data folder holds no EDS_Text catalog, to check the menu is hidden and the map
  * is still written.
@@ -39,15 +41,18 @@
             return p.fMap;
         }
 
-        /// <summary>Chooses messages and their kind (and stations or not) in Map Filters (opened from the menu), presses OK, returns the map written.</summary>
-        private static string filter(frmMap map, bool lastTwoDays, bool stations = true)
-        {
+        /// <summary>Chooses messages or not, their kind, and stations or not in Map Filters (opened from the menu), presses OK, returns the map written.</summary>
+        private static string filter(frmMap map, bool lastTwoDays, bool stations = true, bool messages = true)
+        {
+            // The map left by an earlier map or test is deleted first, so the file read below
+            // must have been written by this filter.
+            File.Delete(MapFile);
             // Ui.Messages runs the menu handler, and the callback acts on the dialog it shows:
-            // tick messages, set stations, pick the mode, press OK. The file is read only after
-            // that.
+            // tick messages or not, set stations, pick the mode, press OK. The file is read only
+            // after that.
             Ui.Messages(() => Ui.Call(map, "mapFiltersToolStripMenuItem_Click", null, EventArgs.Empty), DialogResult.OK, f =>
             {
-                ((FilterTexts)f).Messagesbx.Checked = true;
+                ((FilterTexts)f).Messagesbx.Checked = messages;
                 ((FilterTexts)f).Modelsbx.Checked = stations;
                 Ui.Field<RadioButton>(f, lastTwoDays ? "rbLastDays" : "rbTriggered").Checked = true;
                 Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
@@ -102,6 +107,21 @@
         }
 
         [Fact]
+        public void MessagesUntickedLeavesTheEventsMessageOffTheMap()
+        {
+            withTextEvent(() =>
+            {
+                string html = filter(newMap(db.NewProgram()), false, messages: false);
+                // The event still names message 2, but with messages unticked it gets no variable
+                // and no message icon.
+                Assert.DoesNotContain("var T2 ", html);
+                Assert.DoesNotContain("MessageIcon.png", html);
+                // The stations are still drawn, so the map was written with something on it.
+                Assert.Contains("var Alpha_marker = new google.maps.Marker(", html);
+            });
+        }
+
+        [Fact]
         public void LastTwoDaysPutsRecentlyReportedMessagesOnTheMap()
         {
             // A history message reported three hours ago, within the last two days.
@@ -116,6 +136,20 @@
                 Assert.DoesNotContain("var T2 ", html);
             }
             finally { db.Exec("EDS_Text", "delete from HistoryMessages where Id = 90"); }
+        }
+
+        [Fact]
+        public void LastTwoDaysLeavesOlderMessagesOffTheMap()
+        {
+            // A history message reported three days ago, outside the last two days.
+            db.Exec("EDS_Text", "insert into HistoryMessages(Id,Lat,Lon,TimeStamp_Reporting,TimeStamp_Start,DataSource,Address,EventDescription,RelatedTo,Category,Severity) " +
+                "values (91,32.16,34.86,@p0,@p0,'App','11 Test St','Low pressure','Beta','Pressure',1)", DateTime.Now.AddDays(-3));
+            try
+            {
+                string html = filter(newMap(db.NewProgram()), true);
+                Assert.DoesNotContain("var T91 ", html);
+            }
+            finally { db.Exec("EDS_Text", "delete from HistoryMessages where Id = 91"); }
         }
 
         [Fact]
@@ -140,6 +174,17 @@
                 dialog(map, "messagesToSensorsToolStripMenuItem1_Click", f => stations = Ui.Field<ListBox>(f, "lstStations").Items.Cast<string>().ToList());
                 Assert.Equal(new[] { "Alpha" }, stations);
             });
+        }
+
+        [Fact]
+        public void MessagesToSensorsIsEmptyWithoutTextEvents()
+        {
+            frmMap map = newMap(db.NewProgram());
+            // Without the text event no triggered event names message 2.
+            Assert.DoesNotContain("var T2 ", filter(map, false));
+            List<string> stations = null;
+            dialog(map, "messagesToSensorsToolStripMenuItem1_Click", f => stations = Ui.Field<ListBox>(f, "lstStations").Items.Cast<string>().ToList());
+            Assert.Empty(stations);
         }
 
         [Fact]
@@ -157,6 +202,15 @@
                 // Columns 0, 2, 3 and 4 of the only row; column 1 is not checked.
                 Assert.Equal(new[] { "2", "2 Side St", "Bad taste", "3" }, new[] { row[0], row[2], row[3], row[4] });
             });
+        }
+
+        [Fact]
+        public void MessagesWindowIsEmptyWithoutTextEvents()
+        {
+            int rows = -1;
+            dialog(newMap(db.NewProgram()), "messagesToolStripMenuItem1_Click", f => rows = Ui.Field<DataGridView>(f, "dgMessages").Rows.Count);
+            // No triggered event names a message, so the window lists none.
+            Assert.Equal(0, rows);
         }
 
         [Fact]
